The contract option type treats "no value" inconsistently. A default instance and one built from an empty string both print as an empty string, yet they compare unequal and hash differently. Comparing with a null string gives yet another answer. Passing a null string or a null character array to the constructors, or through the implicit conversions, throws a NullReferenceException instead of giving an unset value.

An unset option type should be one value however it is reached. It should compare equal to "" and to null, and lookups keyed on it should not split into separate entries.

The struct stores one string, `m_sContractOptionType`, cut to at most `m_nCapacity` characters. There are three ways to hold "nothing", and the code handles each differently. `default(OMSContractOptionType)` holds null. An instance built from `""` holds the empty string. A null argument never gets stored, because the string constructor calls `sContractOptionType.Length` and throws. The char[] constructor does the same. The existing comments say so outright ("A null argument throws NullReferenceException", "A null array throws"). The Equals comment also admits that a default instance is not equal to one built from `""`, "even though both print as an empty string".

That last point is the real inconsistency. Everything that turns the value into text (`ToString`, `ToDBString`, the implicit conversion to string) maps null to `string.Empty`. A caller therefore cannot tell the two apart by looking at them, and still gets different answers from `==`, `Equals` and `GetHashCode`. Today `default(OMSContractOptionType).Equals(new OMSContractOptionType(""))` is false, because null == "" is false. `GetHashCode` returns 0 for the default instance and `"".GetHashCode()` for the other. As dictionary keys the two land in different entries, even though both mean "no option type" and both write the same empty text to the database.

The string comparison operators carry the same split. `opt == ""` is false for a default instance and true for one built from `""`. `opt == (string)null` is the reverse. Code that checks for "not set" has to know which path produced the value, and that is exactly what a value type is supposed to hide.

I want one rule: null means empty, everywhere the value is read or compared. The natural way is a small private static helper, `TextOrEmpty`, that returns its argument or `string.Empty` for null. It is the same shape as the if/else bodies already in `ToString` and `ToDBString`. All equality paths then compare `TextOrEmpty(...)` of both sides. This covers `Equals`, both `==` operators and both `!=` operators. `GetHashCode` hashes `TextOrEmpty(m_sContractOptionType)`, so equal values always hash alike. That matters now that null and empty are equal.

I considered making the constructors the only fix, turning null input into `string.Empty`. That alone leaves `default(...)` holding null, and nothing stops a struct from being default-initialised. The comparison side has to be tolerant regardless. I also considered storing null for a null argument, so it would match the default exactly. But the implicit string operator's comment says only `default(OMSContractOptionType)` can hold a null string, and I would like that to stay true. So the constructors store `string.Empty` for null input, and the comparisons handle the default case.

I am deliberately not changing the truncation rule in comparisons. The comment on `operator ==(OMSContractOptionType, string)` says the raw right-hand string is compared without the 2-character cut, so an instance made from "CEX" does not equal "CEX" but does equal "CE". That remains true. Only null on either side is now read as empty, and I am adding a sentence to that comment to say so. Folding the cut into comparisons would let a stored "CE" match "CEX", which is a different question and arguably wrong for a code value.

Now some concrete values. `new OMSContractOptionType((string)null)` throws today. Afterwards it yields an instance that stores `""`, prints as `""`, and equals both `default(OMSContractOptionType)` and `new OMSContractOptionType("")`. The same holds for a null `char[]`, and for the implicit conversions, which simply forward to these constructors. `default(OMSContractOptionType) == ""` goes from false to true. `new OMSContractOptionType("") == (string)null` goes from false to true. `default(...) == (string)null` was already true (null == null) and stays true. A non-empty value such as one built from "PEX" still stores "PE". It still equals "PE" and still does not equal "PEX", because those comparisons see no null.

There are a few edge cases I checked. `Equals(object)` still returns false for a null object or a non-`OMSContractOptionType` object; only the final comparison changes. The hash for a default instance changes from 0 to the hash of the empty string. Nothing should persist struct hash codes, and string hashes are not stable across processes anyway, so this is not a stored format. Marshalling is untouched. The field, its `ByValTStr` size and the capacity constant stay as they are, and an empty string marshals the same way null effectively did for the unmanaged side, as an empty buffer. The `Length` property, `ToString`, `ToDBString` and the implicit string conversion keep their current bodies, since they already map null to empty.

The comments I need to mend are the two constructor comments, which currently promise an exception, and the Equals comment, which currently promises inequality. Each gets rewritten to state the new behaviour in the same terse style. The helper goes into the conversion-methods region next to `ToDBString`, with a short XML summary like the other members.

A test should pin down four things. Null string and null char[] construction produce an instance equal to `default(OMSContractOptionType)`. Default, empty-built and null-built instances are pairwise equal through `Equals`, `==` and `!=`, and share one hash code. `opt == ""` and `opt == (string)null` agree for each of those three. A value built from "CEX" still equals "CE" and still does not equal "CEX", so the truncation behaviour is shown to be unchanged.

@@ -36,8 +36,11 @@
 		public OMSContractOptionType( string sContractOptionType )
 		{
 			// The string is cut to at most 2 characters, so "CEX" becomes "CE". A null argument
-			// throws NullReferenceException.
-			this.m_sContractOptionType = sContractOptionType.Substring( 0, System.Math.Min( sContractOptionType.Length, m_nCapacity ) );
+			// gives the unset (empty) value, equal to default(OMSContractOptionType).
+			if (sContractOptionType == null)
+				this.m_sContractOptionType = string.Empty;
+			else
+				this.m_sContractOptionType = sContractOptionType.Substring( 0, System.Math.Min( sContractOptionType.Length, m_nCapacity ) );
 		}
 		/// <summary>
 		/// Constructor for StContractOptionType accepting char[]
@@ -46,9 +49,12 @@
 		public OMSContractOptionType( char[] sContractOptionType )
 		{
             // This applies the same 2-character limit to an array, so {'P','E','X'} becomes "PE".
-            // A null array throws.
-            this.m_sContractOptionType = new string(sContractOptionType, 0, Math.Min(
-                sContractOptionType.Length, m_nCapacity));
+            // A null array gives the unset (empty) value, like a null string.
+            if (sContractOptionType == null)
+                this.m_sContractOptionType = string.Empty;
+            else
+                this.m_sContractOptionType = new string(sContractOptionType, 0, Math.Min(
+                    sContractOptionType.Length, m_nCapacity));
 		}
 		#endregion
 
@@ -91,41 +97,40 @@
 		#region Conditional operators
 		public override bool Equals( object obj )
 		{
-            // The comparison is ordinal on the stored text. A default instance (null) is not equal
-            // to one built from "" (empty), even though both print as an empty string.
+            // The comparison is ordinal on the stored text, with null read as empty. A default
+            // instance (null) equals one built from "" or from null, as all print as an empty string.
             if (obj == null || !(obj is OMSContractOptionType))
 				return false;
 			else
-                return this.m_sContractOptionType == ((OMSContractOptionType)obj).m_sContractOptionType; 
+                return TextOrEmpty(this.m_sContractOptionType) == TextOrEmpty(((OMSContractOptionType)obj).m_sContractOptionType); 
 		}
 		public override int GetHashCode()
 		{
-            if (m_sContractOptionType != null)
-				return m_sContractOptionType.GetHashCode();
-			else
-				return 0;
+            // Null and empty share one hash, because they compare equal.
+            return TextOrEmpty(m_sContractOptionType).GetHashCode();
 		}
         public static bool operator == (OMSContractOptionType stOMSContractOptionType1,
             OMSContractOptionType stOMSContractOptionType2)
 		{
-            return stOMSContractOptionType1.m_sContractOptionType == stOMSContractOptionType2.m_sContractOptionType; 
+            return TextOrEmpty(stOMSContractOptionType1.m_sContractOptionType) == TextOrEmpty(stOMSContractOptionType2.m_sContractOptionType); 
 		}
 
         public static bool operator ==(OMSContractOptionType stOMSContractOptionType, string sContractOptionType)
 		{
             // The raw string is compared without the 2-character cut. An instance made from "CEX"
-            // therefore does not equal "CEX", but it does equal "CE".
-            return stOMSContractOptionType.m_sContractOptionType == sContractOptionType; 
+            // therefore does not equal "CEX", but it does equal "CE". A null string counts as empty,
+            // so it equals an unset instance.
+            return TextOrEmpty(stOMSContractOptionType.m_sContractOptionType) == TextOrEmpty(sContractOptionType); 
 		}
 
         public static bool operator !=(OMSContractOptionType stOMSContractOptionType1, 
             OMSContractOptionType stOMSContractOptionType2)
 		{
-            return stOMSContractOptionType1.m_sContractOptionType != stOMSContractOptionType2.m_sContractOptionType; 
+            return TextOrEmpty(stOMSContractOptionType1.m_sContractOptionType) != TextOrEmpty(stOMSContractOptionType2.m_sContractOptionType); 
 		}
         public static bool operator !=(OMSContractOptionType stOMSContractOptionType, string sContractOptionType)
 		{
-            return stOMSContractOptionType.m_sContractOptionType != sContractOptionType; 
+            return TextOrEmpty(stOMSContractOptionType.m_sContractOptionType) != TextOrEmpty(sContractOptionType); 
 		}
 		#endregion
 		/// <summary>
@@ -154,6 +159,18 @@
 			else
 				return string.Empty;
 		}
+		/// <summary>
+		/// Returns the given stored or compared text, reading null as the empty (unset) value.
+		/// </summary>
+		/// <param name="sContractOptionType"></param>
+		/// <returns></returns>
+		private static string TextOrEmpty( string sContractOptionType )
+		{
+            if (sContractOptionType != null)
+				return sContractOptionType;
+			else
+				return string.Empty;
+		}
 		#endregion // Conversion methods
 	}
 }
